The partner and the deposit each carry three separate blocked amounts (housing loan, money laundering, other), but nothing gives their total. Every cross-row check must add them itself, and a careless sum turns empty if just one field is missing. A reliable total is needed.

The class holds the values the cross-row checks need. Both the partner block and the deposit block keep the blocked amount split into three nullable decimals: the LakasceluHitel, PenzmosasMiatti and Egyeb variants. The class does not combine them, so every consumer has to sum them itself. The handler probably compares partner-level figures against deposit-level ones in CheckPartnerSumDepositSum, and that is exactly where such a total is wanted. The obvious expression, a + b + c, uses lifted operators on decimal?, so it yields null as soon as any one of the three is not filled in. A row that is only partly filled then looks as if it had no blocked amount at all.

I want one read-only total per block, computed on the class itself so both blocks follow the same rule. The rule is this: unfilled components count as zero, but if none of the three is filled the total stays null. That keeps "nothing provided" apart from "provided and zero", which the class comment cares about because unfilled attributes are reset rather than defaulted. A small private static helper taking params decimal?[] serves both properties and avoids writing the null handling twice. It also does not fix the count of components, should another blocking reason appear.

Take Lakascelu = 100, Penzmosas = null, Egyeb = 50. Plain lifted addition gives null, and the new total gives 150. With all three null, both give null. With 0, null, null, the new total gives 0, not null. A test should pin down these three cases for both the partner and the deposit property, and also check that the totals follow later changes to the underlying setters.

The properties only have getters. Existing setters, the constructor call in the handler and the Deposits list stay as they are, so current callers compile and behave the same. No stored format changes, because the totals are derived on demand.

@@ -65,6 +65,13 @@
         /// A partner egyéb miatt zárolt összege.
         /// </summary>
         public decimal? PartnerEgyebZaroltOsszeg { get; set; }
+        /// <summary>
+        /// A partner összes zárolt összege (lakáscélú hitel, pénzmosás és egyéb zárolás együtt).
+        /// A ki nem töltött tagokat nullának tekinti; null, ha egyik sincs kitöltve.
+        /// </summary>
+        public decimal? PartnerSumZaroltOsszeg {
+            get { return SumNullable(PartnerLakasceluHitelZaroltOsszeg, PartnerPenzmosasMiattiZaroltOsszeg, PartnerEgyebZaroltOsszeg); }
+        }
 
         /// <summary>
         /// Adószám
@@ -117,6 +124,23 @@
         /// betétszámla egyéb okból zárolt összegét tartalmazza.
         /// </summary>
         public decimal? DepositEgyebZaroltOsszeg { get; set; }
+        /// <summary>
+        /// betétszámla összes zárolt összege (lakáscélú hitel, pénzmosás és egyéb zárolás együtt).
+        /// A ki nem töltött tagokat nullának tekinti; null, ha egyik sincs kitöltve.
+        /// </summary>
+        public decimal? DepositSumZaroltOsszeg {
+            get { return SumNullable(DepositLakasceluHitelZaroltOsszeg, DepositPenzmosasMiattiZaroltOsszeg, DepositEgyebZaroltOsszeg); }
+        }
+
+        private static decimal? SumNullable(params decimal?[] values) {
+            decimal? sum = null;
+            foreach (decimal? value in values) {
+                if (value.HasValue) {
+                    sum = (sum ?? 0m) + value.Value;
+                }
+            }
+            return sum;
+        }
         #endregion
         #region parnerblokk ellenőrzéséhez
         /// <summary>
